When a stage ends, the done panel unlocks at most one newly earned knife per activation. A player who has earned several knives at once has to finish more stages before the rest appear, and each one waits for its own turn. Designers want a per-scene inspector option that unlocks every earned knife in one go and shows them all in the knife unlock panel. The current behaviour must stay the default: same slots, same order, and one knife at a time unless the option is switched on.

Today CheckEquipKnife is a chain of else-if branches over knife slots 1, 2, 3, 4, 5, 6 and then 9. Each branch checks whether DataKnifeShop[slot].Count has reached DataShop.DataShop[slot].Number and whether the slot is not yet open. If so, it adds the slot id to GameController.Ins.ListEquipIdKnife, marks IsKnifeOpen, and calls LoadDataPlayer.SaveDataPlayer. Because these are else-if branches, the first qualifying slot ends the check. The doc comment says this directly: if slots 2 and 5 both qualify, only 2 is queued and saved now, and 5 waits for a later activation.

That is the gap. The one-per-activation pacing is built into the control flow. No designer can change it without editing seven near-identical branches. Turning the else-ifs into plain ifs would change the behaviour for everyone, so a choice needs a separate switch.

I want the pacing to be an option, off by default. A public bool on the component fits how this class is already configured: the sprites, texts and ImgButtonRandom are all public fields set in the inspector. I call it UnlockAllEarnedKnives. It must be serialized, unlike ActivePanelDone, which is marked NonSerialized because it is runtime state. This field is a design setting that should live in the scene. A newly added serialized bool comes in as false, so existing scenes keep today's behaviour without anyone touching them.

To make the option cheap to honour, I replace the chain with one loop over a fixed slot list. The list holds 1, 2, 3, 4, 5, 6, 9 in that order and is kept in a private static readonly array named like the other private member, _rdButton. The body of the loop is the same test and the same two state changes the branches make today. After a successful unlock, the loop breaks unless UnlockAllEarnedKnives is set. With the option off, this gives exactly the else-if semantics: the first qualifying slot in order wins and nothing after it is examined.

I considered making the slot list itself a serialized array so designers could edit it. That is a second feature, and it would mean a per-scene list that can silently drift from the shop data. Slots 0, 7 and 8 are skipped today for reasons I should not second-guess here, so the list stays fixed in code. I also considered keeping the chain and adding "if the option is on, fall through" to every branch. That means seven copies of the same condition, and the next knife slot would need yet another copy. The loop removes the duplication and makes the checking order a single visible literal.

Saving changes slightly in shape, not in effect. Each branch used to call SaveDataPlayer right after marking its slot open. In the loop I record that something was unlocked and call SaveDataPlayer once after the loop. With the option off, at most one slot unlocks, so there is exactly one save exactly when there was one before, and none when nothing qualifies, as before. With the option on, several slots can be opened and persisted in one write instead of several back-to-back writes. The save still happens before the ListEquipIdKnife.Count test and the opening of the equip panel, as it does today.

The tail of CheckEquipKnife stays as it is. It tests the whole ListEquipIdKnife count, plays the unlock sound and activates PanelEquipKnife. Its comment already notes that ids queued earlier also count and that the equip panel starts reading the list from index 0. That suggests the equip panel probably already copes with more than one queued id, since earlier entries can sit in the list. Whether it actually steps through every entry, rather than showing only index 0 and clearing the list, still has to be checked before the option is switched on in a real scene. The change here only decides what gets queued.

Here is a concrete example. Say slots 2 and 5 both have Count at or above their shop Number and neither is open, and the list starts empty. Under the present code, slot 1 fails its test, slot 2 passes, the list becomes [2], slot 2 is marked open and saved, and the chain stops. Slot 5 stays closed until the next time the panel is enabled. Under the new code with the option off, the loop checks 1, passes 2, adds it, sets the flag, breaks, and saves once. The list is [2] and slot 5 is still closed, which is identical to today. With the option on, the loop continues through 3 and 4, adds 5, goes on through 6 and 9, then saves once. The list is [2, 5], both slots are open, and the equip panel opens with both queued.

A second example covers the case where nothing qualifies: every earned slot is already open. Both old and new code leave the list untouched and never call SaveDataPlayer. The panel opens only if the list already held ids from elsewhere, which matches the current tail. Also, a slot outside the list, such as 7, is never checked in either version, even if its count qualifies.

The ordering guarantee matters for the option-on case. Ids are appended in slot order 1 through 6 and then 9, never in the order they were earned. Since the equip panel starts at index 0, the lowest qualifying slot is shown first. That is consistent with which knife would have been shown first under one-per-activation pacing.

Several comments become wrong and must be mended. The file header says the panel "unlocks at most one newly earned knife". That is now only the default, so I reword it to name the option. The CheckEquipKnife doc comment keeps its slot order and its slots 2 and 5 example for the default. It now also says what happens with the option on and that the data is saved once after the check. The OnEnable comment only says the promotion is chosen before CheckEquipKnife runs and that CheckEquipKnife may then open the knife unlock panel, which is still true, so it stays.

Nothing outside this class depends on the shape of CheckEquipKnife; it is private. Elsewhere, GameController reaches into PanelDone's TextCoin and the scene host registers the type, and adding a public field and a private static array affects neither. No stored format changes either: the same IsKnifeOpen flags are written through the same SaveDataPlayer call.

A test should pin down four things. With the option off and slots 2 and 5 qualifying, ListEquipIdKnife gains only 2 and DataKnifeShop[5].IsKnifeOpen stays false. With the option on, the list gains 2 then 5 in that order and both are open. When nothing qualifies, SaveDataPlayer is not called and the list is unchanged. A qualifying slot outside the list, for example 7, is never unlocked under either setting.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel shown when a stage ends. On each activation it fills the result labels for the
- * current mode, may open the rating popup, picks one promotion button at random and unlocks at
- * most one newly earned knife. The random pick is stored in _rdButton, and ButtonRandomAction
+ * current mode, may open the rating popup, picks one promotion button at random and unlocks
+ * newly earned knives: at most one per activation by default, or every earned one when
+ * UnlockAllEarnedKnives is set. The random pick is stored in _rdButton, and ButtonRandomAction
  * later performs the matching action, so RandomButtonAction must run before that button is
  * pressed. Back, Restart and the challenge promotion hide this panel and switch to home, chapter
  * selection or a new game. Back, the challenge path of Restart and the challenge promotion also
@@ -24,6 +25,12 @@
     public Sprite SpriteBtnWatchVideo;
     public Image ImgButtonRandom;
     /// <summary>
+    /// When false (the default), each activation unlocks at most the first earned knife and the
+    /// others wait for later activations. When true, every earned knife is unlocked and queued for
+    /// the knife unlock panel at once.
+    /// </summary>
+    public bool UnlockAllEarnedKnives;
+    /// <summary>
     /// Unity does not serialize this field, so it starts false and is never stored in the scene.
     /// OnEnable sets it, and the paths that leave the panel clear it.
     /// </summary>
@@ -34,6 +41,10 @@
     /// panel, 3 chapter selection. ButtonRandomAction dispatches on this value.
     /// </summary>
     private int _rdButton;
+    /// <summary>
+    /// Knife slots checked by CheckEquipKnife, in the order they are checked.
+    /// </summary>
+    private static readonly int[] _knifeUnlockSlots = { 1, 2, 3, 4, 5, 6, 9 };
 
     private void OnEnable()
     {
@@ -70,62 +81,31 @@
     }
 
     /// <summary>
-    /// Checks knife slots 1 to 6 and then slot 9, in that order. It unlocks only the first slot
-    /// whose collected count has reached the shop's required number and that is not yet open. For
-    /// example, if slots 2 and 5 both qualify, only 2 is queued and saved now. Slot 5 waits for a
-    /// later activation.
+    /// Checks knife slots 1 to 6 and then slot 9, in that order. By default it unlocks only the
+    /// first slot whose collected count has reached the shop's required number and that is not yet
+    /// open. For example, if slots 2 and 5 both qualify, only 2 is queued and saved now. Slot 5
+    /// waits for a later activation. When UnlockAllEarnedKnives is set, every qualifying slot is
+    /// queued in that order, here 2 and then 5. The player data is saved once after the check if
+    /// any slot was unlocked.
     /// </summary>
     private void CheckEquipKnife()
     {
-        if (LoadDataPlayer.PlayerData.DataKnifeShop[1].Count >= GameController.Ins.DataShop.DataShop[1].Number
-            && !LoadDataPlayer.PlayerData.DataKnifeShop[1].IsKnifeOpen)
-        {
-            GameController.Ins.ListEquipIdKnife.Add(1);
-            LoadDataPlayer.PlayerData.DataKnifeShop[1].IsKnifeOpen = true;
+        bool unlockedAny = false;
+        foreach (int slot in _knifeUnlockSlots)
+        {
+            if (LoadDataPlayer.PlayerData.DataKnifeShop[slot].Count >= GameController.Ins.DataShop.DataShop[slot].Number
+                && !LoadDataPlayer.PlayerData.DataKnifeShop[slot].IsKnifeOpen)
+            {
+                GameController.Ins.ListEquipIdKnife.Add(slot);
+                LoadDataPlayer.PlayerData.DataKnifeShop[slot].IsKnifeOpen = true;
+                unlockedAny = true;
+                if (!UnlockAllEarnedKnives)
+                    break;
+            }
+        }
+
+        if (unlockedAny)
             LoadDataPlayer.SaveDataPlayer();
-        }
-        else if (LoadDataPlayer.PlayerData.DataKnifeShop[2].Count >= GameController.Ins.DataShop.DataShop[2].Number
-          && !LoadDataPlayer.PlayerData.DataKnifeShop[2].IsKnifeOpen)
-        {
-            GameController.Ins.ListEquipIdKnife.Add(2);
-            LoadDataPlayer.PlayerData.DataKnifeShop[2].IsKnifeOpen = true;
-            LoadDataPlayer.SaveDataPlayer();
-        }
-        else if (LoadDataPlayer.PlayerData.DataKnifeShop[3].Count >= GameController.Ins.DataShop.DataShop[3].Number
-            && !LoadDataPlayer.PlayerData.DataKnifeShop[3].IsKnifeOpen)
-        {
-            GameController.Ins.ListEquipIdKnife.Add(3);
-            LoadDataPlayer.PlayerData.DataKnifeShop[3].IsKnifeOpen = true;
-            LoadDataPlayer.SaveDataPlayer();
-        }
-        else if (LoadDataPlayer.PlayerData.DataKnifeShop[4].Count >= GameController.Ins.DataShop.DataShop[4].Number
-          && !LoadDataPlayer.PlayerData.DataKnifeShop[4].IsKnifeOpen)
-        {
-            GameController.Ins.ListEquipIdKnife.Add(4);
-            LoadDataPlayer.PlayerData.DataKnifeShop[4].IsKnifeOpen = true;
-            LoadDataPlayer.SaveDataPlayer();
-        }
-        else if (LoadDataPlayer.PlayerData.DataKnifeShop[5].Count >= GameController.Ins.DataShop.DataShop[5].Number
-          && !LoadDataPlayer.PlayerData.DataKnifeShop[5].IsKnifeOpen)
-        {
-            GameController.Ins.ListEquipIdKnife.Add(5);
-            LoadDataPlayer.PlayerData.DataKnifeShop[5].IsKnifeOpen = true;
-            LoadDataPlayer.SaveDataPlayer();
-        }
-        else if (LoadDataPlayer.PlayerData.DataKnifeShop[6].Count >= GameController.Ins.DataShop.DataShop[6].Number
-          && !LoadDataPlayer.PlayerData.DataKnifeShop[6].IsKnifeOpen)
-        {
-            GameController.Ins.ListEquipIdKnife.Add(6);
-            LoadDataPlayer.PlayerData.DataKnifeShop[6].IsKnifeOpen = true;
-            LoadDataPlayer.SaveDataPlayer();
-        }
-        else if (LoadDataPlayer.PlayerData.DataKnifeShop[9].Count >= GameController.Ins.DataShop.DataShop[9].Number
-         && !LoadDataPlayer.PlayerData.DataKnifeShop[9].IsKnifeOpen)
-        {
-            GameController.Ins.ListEquipIdKnife.Add(9);
-            LoadDataPlayer.PlayerData.DataKnifeShop[9].IsKnifeOpen = true;
-            LoadDataPlayer.SaveDataPlayer();
-        }
 
         // The test counts the whole list, so any ids already queued in ListEquipIdKnife also open
         // the equip panel, which starts reading the list from index 0.
